The room chooser window ignores Escape and Enter as window-wide keys, so unless a button has focus the user must reach for the mouse. Escape should dismiss the chooser and Enter should start creating a room, with the same results as the existing close and create actions.

The chooser acts through click handlers: Close_Click just calls Close, and the create handler, as the header comment says, hides the chooser, runs a modal creation dialog, then either sends the request and closes or shows the chooser again. I see no key handling at window level here. The markup may give a button a default or cancel role, which still has to be checked, but the behaviour is better stated in the window itself.

I override OnKeyDown and route both keys into what already exists. Escape calls Close, exactly as Close_Click does. Enter calls CreateClick with the key event, which is valid because KeyEventArgs derives from RoutedEventArgs. Repeating the creation steps for the keyboard would leave two flows to keep in step. I prefer OnKeyDown to the preview event because a focused button gets its turn first: if the close button has focus, Enter should press that button, and a key it has handled must not also start a room.

The awkward case is the return from the creation dialog. If the user cancels that dialog with Escape and keeps the key down, the repeated key would reach the reappearing chooser and dismiss it too. Skipping events with IsRepeat set avoids that, so a second, separate press is needed. I also mark the event handled before calling CreateClick, since that call blocks until the modal dialog is finished.

For example, a fresh Escape with no button handling it does nothing in the present handlers; with the override the chooser closes. A fresh Enter now opens the creation dialog, while an Escape with IsRepeat true leaves the chooser open. Modifiers are not examined, so Ctrl+Enter counts as Enter. A test should pin down both fresh keys, the ignored repeat, an already handled Enter, and some other key such as Tab passing through unhandled by this code. The header comment gains a sentence on the keys.

@@ -3,6 +3,7 @@
  * the chooser and runs a modal room-creation dialog. On confirmation it sends a create request
  * through the shared TeammateViewModel singleton and closes; otherwise it shows the chooser again.
  * The presenter flag given at construction is passed to each creation dialog.
+ * Escape closes the chooser and Enter starts creating a room, just as the click handlers do.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the chooser and Enter starts creating a room. Repeats are skipped so that a
+        /// key still held from the creation dialog does not act on the chooser when it reappears.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CreateClick(this, e);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
